The document push tests cover only the smallest case: one document, in one batch, in one source. Nothing shows that every document of a batch is indexed, that pushing a document again replaces it, or that documents in separate sources stay apart when one is deleted. The paused organization test claims that pushes are refused but only tries a delete, and a comment says a batch counts only once it is sent, which nothing checks. Please extend the coverage to these cases, so that a regression in the push path is caught, and keep all existing checks.

The push path takes three steps: ask the client for an upload URI, upload the serialized batch there, and tell a source to process that upload. The present test goes through them once, with a single document, "doc://home", titled "Home page". It then checks that the count is 1 and that the only document in the organization has that title. That is a good smoke test, but one document is precisely the input that hides most mistakes in batch handling.

Take a server or a serializer that keeps only the first document of a batch. With the present input, a batch of one, the count is 1 and the title is right, so the test passes. With three documents titled "Home page", "About us" and "Contact", the same fault gives a count of 1 where 3 is expected. So the first new case pushes three documents at once and compares both the count and the full set of titles.

The second weakness lies in the comment above the upload flow. It says that only after the source processes the upload is the document counted, yet the only count taken in that stretch comes after the send. A server that indexed straight from the upload would pass. The claim is worth an assertion, so I split the flow: after the upload the count has to be 0, after the send it has to be 1. The existing checks on the count and the title stay below it as they are.

The third weakness is in the paused organization test. Its name says the organization refuses pushes until resumed, but the call it makes while paused is `DeleteDocument`. A delete is a kind of push request, but the one people have in mind is a batch, and that is never tried. A client or server that checked the pause for deletes and forgot it for batches would go unnoticed. The test also ends once the status reads as not paused, without showing that anything can be pushed again.

For the paused case I want the refusal to be about the batch and nothing else. If the whole flow ran while paused, the exception might come from asking for the upload URI, and the test would not say which step refused. So the upload is made first, then the organization is paused, and only `SendDocumentBatch` runs inside the expected exception. The error code should be ORGANIZATION_IS_PAUSED, the same as for the delete.

After the refusal the organization must still be empty, because a refusal that indexes the batch anyway would be worse than none. After the resume I send the same upload again and expect a count of 1. This assumes that a refused batch does not use up its upload, which is probably so, since the pause is most naturally checked before the uploaded content is read. If it turns out otherwise, that is a behaviour worth knowing about.

With several tests needing the same steps, repeating three calls and a serializer expression in each would bury what each test is about. The code suggests two shapes for sharing them. One helper doing all three steps is simplest, but then neither the count between upload and send nor the paused batch can be expressed. So I use two: `UploadBatchOf` stops after the upload and returns the `FileUploadInfo`, and `PushBatchOf` hands that to the source.

Both helpers take ready-made `CloudIndexableDocument` objects rather than an id, a title and an ordering id. The object initializer the test already uses names each value, which reads better than three positional arguments. It also keeps the helpers from having to declare a numeric type for the ordering id, since the tests go on passing literals just as they do now.

Reading titles back needs care once there is more than one document. The present check uses `Single()`, which fits one document and throws on two. The store may hand documents back in any order, so a comparison against an array could fail for no real reason. `IndexedTitles` therefore sorts by ordinal comparison. For the three documents it gives "About us", "Contact", "Home page", whatever the order in the store, and the expected array is written in that order.

Deleting from a batch of three also says more than deleting the only document. At present the count falling to 0 is equally consistent with a delete that empties the whole source. With the new case, deleting "doc://about" has to leave a count of 2 and the titles "Contact" and "Home page". An overly broad delete leaves fewer, and a delete that hits the wrong document leaves the wrong titles.

Pushing a document again is what happens every time an item is edited, so it deserves its own case. The same id, "doc://home", goes in with ordering id 1 as "Home page" and then with ordering id 2 as "Start page". A store that only appends would hold two documents, and one that ignores the second push would keep the old title. Expecting a count of 1 and the single title "Start page" rules out both. I keep the second ordering id higher, because what should happen to an older push arriving late is a separate question that I would not settle by guessing here.

The last new case uses two sources, "web" and "news", with one document each. The count comes from the client for the whole organization, so it should be 2. Deleting "doc://home" from "web" should leave only "Latest news". I use different document ids on purpose: whether the same id may live in two sources depends on the server's rules, and this test has no need to take a position on that.

The class is partial, so the new private members share a namespace with the other tests of the class. The names are specific enough that a clash is unlikely, but that still has to be checked by compiling the whole project. Nothing existing is renamed, and the new members are purely additions, so the other parts keep using what they use today. The header comment describes how the tests work, so it should mention that documents go in through these helpers.

What the tests should pin down in the end is the state of the organization after each step, seen from both sides: the count as the client reports it, and the titles as the server holds them. Checking only one side would let a wrong count or a wrongly stored document slip through. Each case adds its own sources because the constructor gives every test a fresh server, so none of them depends on what another one pushed.

@@ -4,8 +4,8 @@
  * partial class reuse m_Server, m_Organization and m_Client. LoadHost writes a new config under
  * the temp folder and loads it, so each test can run with its own settings. Dispose stops the
  * server and reloads the site root that was active before, when that root still has a config. The
- * tests here call the client directly and check the organization's state and the error codes in
- * refused responses.
+ * tests here call the client directly, push documents through UploadBatchOf and PushBatchOf, and
+ * check the organization's state and the error codes in refused responses.
  */
 using System;
 using System.IO;
@@ -85,6 +85,33 @@
                 new Database("core");
         }
 
+        /// <summary>
+        /// Uploads one batch with the given documents and returns the upload, which no source has
+        /// processed yet.
+        /// </summary>
+        private FileUploadInfo UploadBatchOf(params CloudIndexableDocument[] p_Documents)
+        {
+            var batch = new CloudIndexableBatch();
+            foreach (CloudIndexableDocument document in p_Documents)
+                batch.AddOrUpdateDocument(document);
+
+            FileUploadInfo upload = m_Client.GetFileUploadInfo();
+            m_Client.UploadFile(upload.UploadUri, Encoding.UTF8.GetBytes(new JsonSerializer().SerializeToString(batch)));
+            return upload;
+        }
+
+        /// <summary>Uploads one batch with the given documents and has the source process it.</summary>
+        private void PushBatchOf(string p_SourceName, params CloudIndexableDocument[] p_Documents)
+        {
+            m_Client.SendDocumentBatch(p_SourceName, UploadBatchOf(p_Documents));
+        }
+
+        /// <summary>The titles the server holds, sorted, so the checks do not rest on the store's order.</summary>
+        private string[] IndexedTitles()
+        {
+            return m_Organization.AllDocuments.Select(document => (string) document["title"]).OrderBy(title => title, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Fields_AreCreatedAndListed_AndAnExistingOneIsRefusedWithItsErrorCode()
         {
@@ -103,13 +130,11 @@
         public void DocumentBatch_IsPushedAndFound_ThenDeleted()
         {
             m_Client.AddSource(new CloudSourceConfig { Name = "web", SourceType = "PUSH" });
-            var batch = new CloudIndexableBatch();
-            batch.AddOrUpdateDocument(new CloudIndexableDocument { DocumentId = "doc://home", Title = "Home page", OrderingId = 1 });
 
             // Upload flow: get an upload URI, upload the serialized batch there, then have the
             // source process that upload; only then is the document counted.
-            FileUploadInfo upload = m_Client.GetFileUploadInfo();
-            m_Client.UploadFile(upload.UploadUri, Encoding.UTF8.GetBytes(new JsonSerializer().SerializeToString(batch)));
+            FileUploadInfo upload = UploadBatchOf(new CloudIndexableDocument { DocumentId = "doc://home", Title = "Home page", OrderingId = 1 });
+            Assert.Equal(0, m_Client.GetDocumentCount());
             m_Client.SendDocumentBatch("web", upload);
 
             Assert.Equal(1, m_Client.GetDocumentCount());
@@ -121,17 +146,71 @@
         }
 
         [Fact]
+        public void DocumentBatch_WithSeveralDocuments_IndexesEachOne_AndADeleteTakesOnlyTheOneNamed()
+        {
+            m_Client.AddSource(new CloudSourceConfig { Name = "web", SourceType = "PUSH" });
+            PushBatchOf("web",
+                new CloudIndexableDocument { DocumentId = "doc://home", Title = "Home page", OrderingId = 1 },
+                new CloudIndexableDocument { DocumentId = "doc://about", Title = "About us", OrderingId = 1 },
+                new CloudIndexableDocument { DocumentId = "doc://contact", Title = "Contact", OrderingId = 1 });
+
+            Assert.Equal(3, m_Client.GetDocumentCount());
+            Assert.Equal(new[] { "About us", "Contact", "Home page" }, IndexedTitles());
+
+            m_Client.DeleteDocument("web", "doc://about", 2);
+            Assert.Equal(2, m_Client.GetDocumentCount());
+            Assert.Equal(new[] { "Contact", "Home page" }, IndexedTitles());
+        }
+
+        [Fact]
+        public void DocumentPushedAgain_ReplacesTheIndexedOne()
+        {
+            m_Client.AddSource(new CloudSourceConfig { Name = "web", SourceType = "PUSH" });
+            PushBatchOf("web", new CloudIndexableDocument { DocumentId = "doc://home", Title = "Home page", OrderingId = 1 });
+            PushBatchOf("web", new CloudIndexableDocument { DocumentId = "doc://home", Title = "Start page", OrderingId = 2 });
+
+            Assert.Equal(1, m_Client.GetDocumentCount());
+            Assert.Equal(new[] { "Start page" }, IndexedTitles());
+        }
+
+        [Fact]
+        public void DocumentsOfTwoSources_AreCountedTogether_AndADeleteLeavesTheOtherSourceAlone()
+        {
+            m_Client.AddSource(new CloudSourceConfig { Name = "web", SourceType = "PUSH" });
+            m_Client.AddSource(new CloudSourceConfig { Name = "news", SourceType = "PUSH" });
+            PushBatchOf("web", new CloudIndexableDocument { DocumentId = "doc://home", Title = "Home page", OrderingId = 1 });
+            PushBatchOf("news", new CloudIndexableDocument { DocumentId = "doc://latest", Title = "Latest news", OrderingId = 1 });
+            Assert.Equal(2, m_Client.GetDocumentCount());
+
+            m_Client.DeleteDocument("web", "doc://home", 2);
+            Assert.Equal(1, m_Client.GetDocumentCount());
+            Assert.Equal(new[] { "Latest news" }, IndexedTitles());
+        }
+
+        [Fact]
         public void PausedOrganization_IsReportedAndRefusesPushes_UntilResumed()
         {
             m_Client.AddSource(new CloudSourceConfig { Name = "web" });
+            // Uploaded before the pause, so that only sending the batch can be refused below.
+            FileUploadInfo upload = UploadBatchOf(new CloudIndexableDocument { DocumentId = "doc://home", Title = "Home page", OrderingId = 1 });
             m_Organization.Paused = true;
 
             Assert.True(m_Client.GetOrganizationStatus().Paused);
             var exception = Assert.Throws<HttpClientException>(() => m_Client.DeleteDocument("web", "doc://home", 1));
             Assert.Equal("ORGANIZATION_IS_PAUSED", exception.GetResponseBodyObject().ErrorCode);
 
+            // The batch is refused like the delete, and nothing of it is indexed.
+            exception = Assert.Throws<HttpClientException>(() => m_Client.SendDocumentBatch("web", upload));
+            Assert.Equal("ORGANIZATION_IS_PAUSED", exception.GetResponseBodyObject().ErrorCode);
+            Assert.Empty(IndexedTitles());
+
             Assert.True(m_Client.ResumeOrganization());
             Assert.False(m_Client.GetOrganizationStatus().Paused);
+
+            // The same upload is accepted once the organization runs again.
+            m_Client.SendDocumentBatch("web", upload);
+            Assert.Equal(1, m_Client.GetDocumentCount());
+            Assert.Equal(new[] { "Home page" }, IndexedTitles());
         }
 
         [Fact]
